When no visual theme is available, the check mark of a pressed toggle item is a bitmap that always sits in the top-left corner of the area it is given. If that area is larger than the bitmap, the mark looks pushed into the corner, and a derived glyph can only change this by replacing the whole fallback drawing. Let a derived glyph choose where in the area the bitmap sits: left, centre or right, and top, middle or bottom. Glyphs that choose nothing must keep today's placement, and the reported size must not change.

The fallback path draws the Checkmark bitmap at bounds.Location and ignores the rest of the rectangle. The comment above the call says as much: natural size, from the top-left, no scaling. That is fine when the area is exactly as large as the mark, because the bitmap then fills it. As soon as layout hands over something larger, all the spare room ends up on the right and at the bottom. The cause is simply that only the location of bounds is read, never its width or height.

RenderNonThemed is protected and virtual, so a derived glyph can already move the mark, but only by taking over the drawing and repeating the choice of bitmap. Placement alone deserves a smaller hook. I add a protected virtual property, NonThemedAlignment, which returns TopLeft unless overridden. A public settable property would be handier at first sight, but this class is marked serializable and the theme may well be stored as XML. A new public member or a new field could then leak into saved data. A protected property with no field behind it adds nothing to either form, and it matches the way RenderNonThemed is already opened to subclasses.

For the type I use the ContentAlignment enumeration from System.Drawing, since its nine values are exactly the positions wanted. Name lookup needs some care here. The code sits in a namespace under Elegant.Ui, so any type of the same name there would win over the file-level using directives, and the innermost namespace is itself called System, so a plain System.Drawing prefix would not resolve. An alias inside the namespace, written with global::, settles both points in one line and keeps the comparisons short.

The arithmetic goes into a private static method that takes the bounds, the size of the mark and the alignment. Spare width and height are what is left after subtracting the mark, with a floor of zero. Right and bottom positions add all of the spare room, centre and middle positions add half, and everything else adds nothing. Suppose the mark is 16 by 16 and bounds is at 10, 20 with a size of 24 by 24. The present call draws at 10, 20. With the default the result is still 10, 20, because TopLeft matches none of the conditions. With MiddleCenter the spare room is 8 each way, so the mark lands at 14, 24, and with BottomRight it lands at 18, 28.

The floor matters when the area is too small. With bounds of 12 by 12 and the same mark, the unclamped difference is -4, and a right-aligned mark would begin four pixels before the area does. Clamped, it starts at 10, 20 for every alignment, which is what happens today. An odd amount of spare room rounds down, so 5 spare pixels put a centred mark 2 pixels in.

Two limits are worth stating. RenderNonThemed is not given rtlCorrection, so left and right mean the physical sides of bounds; a glyph that wants mirroring has to choose its alignment itself. Also, the calculation uses the bitmap's pixel size, the same figure DesiredSize returns in its fallback branch, while drawing an image at a point honours the image's resolution. If the bitmap and the target surface differ in resolution, a centred mark can be slightly off. I leave the drawing call as it is, because forcing pixel size would change what existing glyphs paint.

DesiredSize needs no change: alignment only moves the mark inside an area and never enlarges it. The comment in RenderNonThemed does need rewording, since the top-left is now only the default, and the file header should mention the choice. Tests should pin down that an unmodified glyph still paints at bounds.Location, that a derived glyph returning each of the nine values paints at the expected point in a larger area, and that an undersized area always yields its own top-left. They have to drive the fallback drawing directly, because a machine with a MENU theme would probably never reach it through Render.

@@ -1,7 +1,8 @@
 /*
  * Draws the check mark of a pressed toggle item and reports how large that mark is. Both rendering
  * and DesiredSize test for a MENU theme handle: the themed popup-check part is used when there is
- * one, and the Checkmark bitmap when there is not.
+ * one, and the Checkmark bitmap when there is not. Derived glyphs can choose where in its bounds
+ * the bitmap sits by overriding NonThemedAlignment.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,19 @@
 
 namespace Elegant.Ui.RibbonTheme.System
 {
+    using ContentAlignment = global::System.Drawing.ContentAlignment;
+
     [SerializableAttribute]
     public class ApplicationMenuToggleButtonPressedMarkImageNormalGlyph : Glyph
     {
+        /// <summary>
+        /// Where the Checkmark bitmap sits when bounds is larger than it. The themed part ignores this.
+        /// </summary>
+        protected virtual ContentAlignment NonThemedAlignment
+        {
+            get { return ContentAlignment.TopLeft; }
+        }
+
         public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
             IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, "MENU");
@@ -28,9 +39,9 @@
 
         protected virtual void RenderNonThemed(Graphics g, Rectangle bounds, Control control)
         {
-            // The bitmap is drawn at its natural size from the top-left of bounds; bounds is not
-            // used to scale it.
-            g.DrawImage(Resources.Checkmark, bounds.Location);
+            // The bitmap is drawn at its natural size, placed in bounds by NonThemedAlignment;
+            // bounds is not used to scale it.
+            g.DrawImage(Resources.Checkmark, AlignMark(bounds, Resources.Checkmark.Size, NonThemedAlignment));
         }
 
         /// <summary>
@@ -57,5 +68,25 @@
                     return Resources.Checkmark.Size;
             }
         }
+
+        private static Point AlignMark(Rectangle bounds, Size markSize, ContentAlignment alignment)
+        {
+            // Spare room is never negative, so a mark larger than bounds still starts at its top-left.
+            int spareWidth = Math.Max(0, bounds.Width - markSize.Width);
+            int spareHeight = Math.Max(0, bounds.Height - markSize.Height);
+            Point location = bounds.Location;
+
+            if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+                location.X += spareWidth;
+            else if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
+                location.X += spareWidth / 2;
+
+            if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+                location.Y += spareHeight;
+            else if (alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
+                location.Y += spareHeight / 2;
+
+            return location;
+        }
     }
 }
